Parsing runs on its own thread, and a failure there is meant to end up as a stored error. That holds only for the parsing itself. If passing the end-of-parsing marker to the renderer fails, the exception escapes the thread, the completion event is never set and no error is kept. Such a failure should be stored like a parse failure, with a text saying that the hand-off failed, and the event should still be set. If both steps fail, the parse error should be the one reported. Existing parse error types and texts must stay as they are.

SelectTreeNode does three things in a row. It calls ExitActivity on the semaphore object to parse, it builds an EmulatorSet with PdfRenderCommand.ParseComplete and gives it to ResolveAspect through DeleteNode, and it sets renderCompleteEvent. Only the first of these is inside a try. The header comment says that any failure is stored as an error rather than thrown, and that the thread sets its completion event whether parsing succeeded or not. The code keeps that promise for parsing and breaks it for the hand-off.

The hand-off can fail for its own reasons. DeleteNode is called on the same ResolveAspect that parsing has just been feeding, so whatever can go wrong while content is queued can probably go wrong for the marker too. When it does, nothing in SelectTreeNode catches the exception. This method is the body of the background thread, so there is no frame above it that could help: an exception that leaves it is unhandled, and the runtime normally ends the process. Where a host is set up to survive that, the outcome is hardly better, because Set is never reached and anyone waiting on the event without a timeout waits for good.

Take a page that parses cleanly, and suppose DeleteNode then throws an InvalidOperationException with the message "Queue closed". Today error stays null, the event stays unset and the exception leaves the thread. With the new code DisposeMethod returns an error of type UnhandledException, tagged with NavigateLine, whose text is "The end of parsing could not be handed to the renderer: Queue closed", and the event is set.

Now take a page where ExitActivity throws a PdfException with the message "Bad stream" and the marker goes through. Today that gives a GenericError with the text "Bad stream". It has to give exactly the same afterwards, so the parse step passes ex.Message on untouched, and only the hand-off step puts a text in front. That prefix is useful because a bare exception message from the hand-off would read as if the page content were at fault.

The obvious small fix is a finally around the whole body with Set inside it. I do not think that is enough. The exception would still leave the thread, and for an unhandled exception the finally block is not even certain to run before the process goes down. It would also leave the owner with no stored error. The failure has to be caught and recorded; once that is done, a plain sequence of calls reaches Set without a finally.

Moving the hand-off into the existing try is the other tempting choice, and it is wrong for a different reason. A parse failure would then jump past the marker, and the present comment is clear that the marker must go out even after an error so that worker loops can finish. The two steps need separate try blocks. I therefore split the body into ParseContent and SendStopMarker, each dealing with its own failure, and let SelectTreeNode show only the order: parse, send, signal.

With two places that can fail, the rule that sorts exceptions would otherwise be written out twice. Today it is spread over two catch clauses that differ only in the error type: PdfException becomes GenericError, everything else becomes UnhandledException. I move that choice into RecordError, which tests whether the exception is a PdfException. A type test matches derived exceptions just as the catch clause does, so parse failures are sorted as before.

Both steps can fail in one run, and there is room for one error only. I keep the earlier one. A parse failure is probably the root cause, or at least the thing a user can act on, while the failed hand-off is often just a consequence. The cost is that the second failure is not reported in that case. Joining the two texts would change what a parse error looks like and mix two causes under one type, so I prefer the simple rule and state it in the comments.

The moment at which the error is stored matters as well. It would be neat to collect the outcome of both steps and build the error once at the end, but at present a parse error is in place before the marker is sent. Workers may finish as soon as they receive the marker, and some code may read DisposeMethod at that point rather than waiting for the event. Recording inside each step keeps that order for parse errors. A hand-off error can only exist after the attempt to send, but it is still stored before Set, so a reader that waits for the event sees the final value.

Two limits remain. If the marker could not be delivered, worker loops may still be waiting for it; this class cannot stop them, so the owner has to look at the error once the event is set, and whether it does so before joining the workers still has to be checked. Also, RecordError reads NavigateLine, as the present catch blocks do. If that getter threw, the exception would still escape, but it is probably a simple value and I leave it alone.

Tests should pin down four cases: both steps succeed, only parsing fails, only the hand-off fails, and both fail. In each the event must be set. The first must leave the error null, the second must give the untouched exception message and attempt the marker, the third must give the prefixed text, and the fourth must give the parse error. Running the parse failure once with a PdfException and once with another exception covers the sorting by type.

@@ -1,9 +1,10 @@
 /*
  * Runs page parsing on a background thread started by UncheckNode. ExitActivity on the semaphore
  * object feeds the content to the tile renderer's ResolveAspect, at a scale that converts points
- * to device pixels. Any failure is stored as an error rather than thrown. Whether parsing
- * succeeded or not, the thread then sends a ParseComplete node to ResolveAspect and sets its
- * completion event.
+ * to device pixels. Whether parsing succeeded or not, the thread then sends a ParseComplete node
+ * to ResolveAspect and sets its completion event. A failure in either step is stored as an error
+ * rather than thrown, so a failed hand-off does not keep the event from being set. If both steps
+ * fail, the parse error is the one kept.
  */
 #region using
 
@@ -30,6 +31,9 @@
         ManualResetEventSlim renderCompleteEvent;
         PdfRenderingError error;
 
+        // Put before the exception text when the stop marker, not the parsing, has failed.
+        const string HandOffFailurePrefix = "The end of parsing could not be handed to the renderer: ";
+
         #endregion
 
         #region Constructors
@@ -51,6 +55,8 @@
 
         #region Properties
 
+        // The first failure in parsing or in the hand-off of the stop marker, or null if there was
+        // none. The value is final once the completion event is set.
         internal PdfRenderingError DisposeMethod
         {
             get
@@ -65,38 +71,67 @@
 
         private void SelectTreeNode()
         {
-            EmulatorSet renderTask;
+            // Each step records its own failure, so a failed step does not stop the next one. A
+            // parse error is stored before the marker goes out, as workers may finish on it at once.
+            this.ParseContent();
+            this.SendStopMarker();
 
+            // Signals that parsing and the hand-off of the stop marker are over, failed or not.
+            this.renderCompleteEvent.Set();
+        }
+
+        private void ParseContent()
+        {
             try
             {
                 // PDF points are 1/72 inch, so the pixel scale is scale * DPI / 72; scale 1 at 144
                 // DPI gives 2.0.
                 this.semaphore.ExitActivity(this.tileRenderer.ResolveAspect, this.tileRenderer, this.scale * settings.DpiX / 72.0, this.scale * settings.DpiY / 72.0, settings, this.pageRotation);
             }
-            catch (PdfException ex)
+            catch (Exception ex)
             {
-                // A PdfException is recorded as a GenericError and any other exception as an
-                // UnhandledException, both tagged with NavigateLine.
-                this.error = new PdfRenderingError(this.semaphore.NavigateLine, PdfRenderingErrorType.GenericError, ex.Message);
+                this.RecordError(ex, ex.Message);
+            }
+        }
+
+        private void SendStopMarker()
+        {
+            EmulatorSet renderTask;
+
+            try
+            {
+                // The stop marker is sent even after a parse error, so worker loops can finish. It
+                // has no pool, which is fine because workers stop on it before calling
+                // DeployDatabase.
+                renderTask = new EmulatorSet(PdfRenderCommand.ParseComplete, null, 999);
+                this.tileRenderer.ResolveAspect.DeleteNode(renderTask, settings);
             }
             catch (Exception ex)
             {
-                this.error = new PdfRenderingError(this.semaphore.NavigateLine, PdfRenderingErrorType.UnhandledException, ex.Message);
+                // Nothing above this thread could catch the exception, and the event would stay
+                // unset.
+                this.RecordError(ex, HandOffFailurePrefix + ex.Message);
             }
-
-            // The stop marker is sent even after an error, so worker loops can finish. It has no
-            // pool, which is fine because workers stop on it before calling DeployDatabase.
-            renderTask = new EmulatorSet(PdfRenderCommand.ParseComplete, null, 999);
-            this.tileRenderer.ResolveAspect.DeleteNode(renderTask, settings);
-
-            // Signals that parsing and the hand-off of the stop marker are done.
-            this.renderCompleteEvent.Set();
         }
 
         internal void UncheckNode()
         {
             this.processingThread.Start();
         }
+
+        private void RecordError(Exception ex, string message)
+        {
+            // The earlier failure is kept, as it is the more likely cause.
+            if (this.error != null)
+            {
+                return;
+            }
+
+            // A PdfException is recorded as a GenericError and any other exception as an
+            // UnhandledException, both tagged with NavigateLine.
+            PdfRenderingErrorType errorType = ex is PdfException ? PdfRenderingErrorType.GenericError : PdfRenderingErrorType.UnhandledException;
+            this.error = new PdfRenderingError(this.semaphore.NavigateLine, errorType, message);
+        }
         #endregion
     }
 }
